The star pickup test does not prove what its comments claim. A hit from the car's front is sent straight before the body enters the same star. The count is checked only after both. The test cannot tell which of the two took the star. Only the first star is checked as still present at 1.9 s, yet the comment says all four go between 1.9 s and 2.1 s. Both claims should be checked on their own.

The pickup test sends three trigger entries to the first star before its first check: one from the front collider, then two from the car body. Only after all three does it assert that starsCountValue is 1 and that the star's animator has "disapear" set. Later it runs 1.9 s and asserts only that stars[0] still exists. After 0.2 s more it asserts that all four stars are gone. The comment above that block says all four stars, including the uncounted fourth, are destroyed between 1.9 s and 2.1 s.

Both checks have a hole. Suppose a pickup wrongly counts the front hit and then ignores the body, because it treats the star as already taken. The front entry would give a count of 1, the two body entries nothing, and the assertion of 1 would pass. The test would report that the front is ignored when it is the front that counts. The timing check has the same gap. Suppose the uncounted fourth star is destroyed at once when the car enters it, or any star other than the first goes early. At 1.9 s only stars[0] is looked at, and at 2.1 s all are gone, so the test passes. Yet the lower bound of the timing claim holds for one star only.

I split the first-star sequence so that each claim has its own check. Right after the front entry I assert the following: the count is still 0, "disapear" is not set, no "sound blip: blip" line is logged, and the first panel's active image is still off. The test later asserts that starsPanel[1]'s active image is off after one pickup, so an off state before any pickup is the expected start. After the first body entry I assert that the count is 1 and that one blip is logged. After the second body entry, the existing assertion of 1 then covers the repeat entry alone. The comment that bundled the two rules into one sentence becomes false, so I rewrite it as two comments, one before each part.

For the timing I replace the single stars[0] check with an Assert.All over every star at 1.9 s. The lambda parameter is typed PickUp, so the comparison with null still uses Unity's equality, as the existing comment explains. The final check stays an Assert.All that each star is null. Together the pair now brackets all four stars.

Take a pickup that counts the front. The present lines give 1 after three entries and pass. The new lines stop at the assertion of 0 right after the front entry. Now take a fourth star destroyed at once. At 1.9 s the present check sees stars[0] still there and passes. The new check finds stars[3] null and fails. A correct pickup passes both versions with the same final values: a count of 3, three blips, a pitch of 1.907, and all stars gone by 2.1 s. No existing assertion is dropped or loosened.

@@ -261,10 +261,18 @@
         On(stars);
         Host.Frame();
 
-        // A hit from the front is not counted, and a second entry by the body on the same star is
-        // not counted either, so the count is 1.
+        // A hit from the front alone must leave the star in place and uncounted, with no blip and
+        // the first panel still passive.
         Enter(stars[0], lv.front.transform);
+        Assert.Equal(0, lv.counter.starsCountValue);
+        Assert.False(stars[0].GetComponent<Animator>().GetBool("disapear"));
+        Assert.Equal(0, Count("sound blip: blip"));
+        Assert.False(lv.counter.starsPanel[0].activeImage.activeSelf);
+        // The body then takes the star, and a second entry by the body on the same star is not
+        // counted, so the count stays 1.
         Enter(stars[0], lv.player);
+        Assert.Equal(1, lv.counter.starsCountValue);
+        Assert.Equal(1, Count("sound blip: blip"));
         Enter(stars[0], lv.player);
         Assert.True(stars[0].GetComponent<Animator>().GetBool("disapear"));
         Assert.Equal(1, lv.counter.starsCountValue);
@@ -282,7 +290,7 @@
         // All four stars, including the uncounted fourth, are destroyed between 1.9 s and 2.1 s.
         // The check against null uses Unity's equality, which reports a destroyed object as null.
         Host.Run(1.9f);
-        Assert.True(stars[0] != null);
+        Assert.All(stars, s => Assert.True(s != null));
         Host.Run(0.2f);
         Assert.All(stars, s => Assert.True(s == null));
     }
